On the total-station remote distance screen, the end point saved when a measurement completes comes from the last live reading. The observation that actually completes the measurement is ignored. If the two differ, the stored end point and the distances shown belong to an earlier reading. Both should reflect the completing observation. A completion that carries no observation should behave as it does today.

OnMeasureCompleted receives an observation and never looks at it. It copies CoordMsr into Data.EndCoordinate.Coordinate, and CoordMsr is whatever CalcCreateView converted last. That is right only if the completing observation has already gone through CalcCreateView. If the last live reading differs from the final one, or its conversion threw before CoordMsr was assigned, the end point silently belongs to another sighting. The result pages have the same problem, because they are filled from that same coordinate.

Take a level sight due north from a station at the origin, with no corrections applied. The last live reading has a slope distance of 12.340 and the completing observation 12.352. Under the present lines CoordMsr stays at north 12.340, so that is the recorded end point and the pages still describe it. With the change, completion converts its own argument, the end point becomes north 12.352, and the pages are recomputed from the same coordinate. When both observations are identical, the conversion should give the same coordinate again, so the common case should look no different.

The smallest fix would be to call CalcCreateView from OnMeasureCompleted and then copy CoordMsr. I don't want that order: if the page calculation threw, the handler would jump to its catch and the end point would never be stored, whereas today completion doesn't depend on the pages at all. So I separate the page refresh into its own method, and completion converts, stores the end point and only then refreshes. Converting the observation only for the end point isn't enough either, since the distances on screen and the result written back through the ref argument would still describe the earlier reading.

A null observation at completion has to stay acceptable. In that case I keep the existing behaviour: the coordinate already held in CoordMsr is stored and the pages are left alone. If the conversion itself throws at completion, the user gets the usual unexpected-error message and the end point keeps its previous value, which I prefer to storing a coordinate from a different reading. The end point's name stays untouched, as the existing comment says. The header comment describes completion as recording the last coordinate, so it has to change too. OK hands over a raw observation separately; whether the base view keeps the completing one for that purpose still has to be checked, but it doesn't affect this fix.

A test should feed one live observation, complete with a different one, and check that the end coordinate matches the conversion of the second and that the distance page agrees with it. A second case should complete with null after a live reading and expect that reading's coordinate. The existing survey tests construct this view with a null TSControl and call OnButtonOKClick and UpdatePointName directly; those signatures don't change, and neither do the static helpers the GNSS view uses.

@@ -3,7 +3,8 @@
  * shares. GetViewItems adds two result pages, one for distances and one for the angle and slopes.
  * While measuring, each observation is converted to a target coordinate, and UpdateViewItems
  * computes the result from the current start point and fills those pages. Measurement completion
- * records the last coordinate as the end point, and OK hands the raw observation to
+ * does the same for the completing observation and records its coordinate as the end point, or the
+ * last coordinate when it carries no observation, and OK hands the raw observation to
  * RemoteData.CalcResults, which appends the point permanently.
  */
 using System;
@@ -185,12 +186,21 @@
         }
 
         /// <summary>
-        /// Keeps the converted coordinate in CoordMsr for OnMeasureCompleted and refreshes the
-        /// pages; the ref argument is written back to Data.
+        /// Keeps the converted coordinate in CoordMsr, where OnMeasureCompleted falls back to it,
+        /// and refreshes the pages.
         /// </summary>
         private void CalcCreateView(TSRawData tsRawData)
         {
             CoordMsr = Data.DataCenter.GetTargetCoordinate(tsRawData, false);
+            UpdateResultPages();
+        }
+
+        /// <summary>
+        /// Recomputes the result for CoordMsr and refreshes the pages; the ref argument is written
+        /// back to Data.
+        /// </summary>
+        private void UpdateResultPages()
+        {
             SurveyCoordinate dataCoord = new SurveyCoordinate(CoordMsr);
 
             RemoteData remote = Data;
@@ -198,14 +208,29 @@
             Data = remote;
         }
 
+        /// <summary>
+        /// Records the completing observation as the end point and shows its result. Without an
+        /// observation the last converted coordinate is recorded and the pages stay as they are.
+        /// </summary>
         protected override void OnMeasureCompleted(TSRawData tsRawData)
         {
             try
             {
                 if (Data != null)
                 {
+                    if (tsRawData != null)
+                    {
+                        CoordMsr = Data.DataCenter.GetTargetCoordinate(tsRawData, false);
+                    }
+
                     // Only the coordinate is set; the end point's name is left as it was.
                     Data.EndCoordinate.Coordinate = CoordMsr;
+
+                    // Refreshed last, so a failing calculation cannot lose the end point.
+                    if (tsRawData != null)
+                    {
+                        UpdateResultPages();
+                    }
                 }
             }
             catch (Exception ex)
